On platforms where the streaming assets folder is a plain file path rather than a URL (desktop and iOS), the bundled default PDFs probably never reach the user's PDFs folder. Each copy attempt fails and logs "BAD PDF DATA!", so later opening the PDF points at a missing file. Android should keep working as it does now. Local file names containing '#' should also copy.

`CopyAndMove` builds the source as `Application.streamingAssetsPath + "/TelnonoPDFs/" + name + ".pdf"` and passes it to `Copy`. `Copy` hands that string to `new WWW(pdfPath)` unless it contains '#', and polls until the request finishes or reports an error. On Android the streaming assets path is a `jar:file://` URL inside the package, which only WWW can read. On desktop and iOS it is a plain file system path with no scheme. WWW expects a URL, so for such a path it probably sets `web.error`. `Copy` then returns null, and `CopyAndMove` logs "BAD PDF DATA!". `ShowPDF` still returns the destination path, but no file is ever written there.

The fix belongs in `Copy`, because only `Copy` decides how the source is read. If the path has no "://" in it, it is a local path, and I read it with `File.ReadAllBytes`. `File` is already used in this class through `System.IO`. Paths that look like URLs keep going through the existing WWW loop unchanged. I could prefix "file://" and still use WWW, but that leaves the blocking poll and the '#' problem in place for a case where a direct read is simpler. Checking for "://" also covers the Android `jar:file://` form without naming platforms.

The '#' refusal exists because WWW would treat '#' as the start of a URL fragment. That reason does not apply to a direct file read. So I apply the check only on the URL branch and rewrite its comment to say why. For a local path this is a visible change: a name containing '#' is now copied instead of being logged as bad data. A failed local read is caught, logged in the same "Load PDF Copy Error: " form, and returns null. The caller then logs "BAD PDF DATA!" just as it does for a WWW error. `Exception` resolves through the existing `using System`. `Move`, the destination path and `CopyAndMove`'s skip of existing files stay as they are.

Take an id whose name is Intro on desktop, so the source is ".../StreamingAssets/TelnonoPDFs/Intro.pdf". Today WWW probably errors, `Copy` returns null, "BAD PDF DATA!" is logged and nothing is written. With the change the bytes are read, "PDF Load Success: .../Intro.pdf" is logged, and `Move` writes `GetBaseUserPath() + "PDFs/Intro.pdf"`. On Android the source is something like "jar:file:///.../base.apk!/assets/TelnonoPDFs/Intro.pdf". It contains "://", so it follows the WWW loop exactly as before. If that same name were "A#1", the URL path is still refused, while the desktop path is now copied.

A test should check four cases. A local path to an existing file gives its exact bytes. A missing local path gives null and logs the error instead of throwing. A local name with '#' is read. A URL-style path containing '#' still returns null.

@@ -61,7 +61,25 @@
 
   	private byte[] Copy (string pdfPath)
     {
-        // Paths containing # are refused, and the caller logs them as bad data.
+        // Streaming assets that are plain file paths (desktop, iOS) are read straight from disk;
+        // only URL-style paths (such as jar:file:// on Android) go through WWW.
+        if (!pdfPath.Contains("://"))
+        {
+            try
+            {
+                byte[] fileData = File.ReadAllBytes(pdfPath);
+                Debug.Log ("PDF Load Success: " + pdfPath);
+                return fileData;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Load PDF Copy Error: " + e.Message);
+                return null;
+            }
+        }
+
+        // URL paths containing # are refused, since WWW would read the # as a fragment,
+        // and the caller logs them as bad data.
         if (pdfPath.Contains("#"))
             return null;
 
